The ship offset tilt validator accepts values for only one AISG port. Anything with more than one semicolon-separated group is rejected, even on antennas where each connector has its own, unshared AISG port. The validator already receives whether AISG is shared and how many connectors there are, but it ignores both. When AISG is not shared and there are several connectors, it should accept one offset group per connector, up to that count. Each group is checked against the band limits, and errors say which port failed. Single-port behaviour and messages stay exactly as they are.

Right now `Validate` splits the input on ';' with empty entries removed and rejects any result longer than one element. The message is "Ship Offset Tilt values can be assigned to only one AISG port". The setters `IsAISGShared` and `NumOfConnectors` store into `_isAISGShared` and `_numOfConnectors`, but nothing reads those fields. The information needed to allow several ports is already handed to the class and then thrown away. The file header also describes the validator as working on "a single AISG port", so the header has to change along with the behaviour.

The rule I want is simple. If AISG is shared, there is only one AISG port, so only one group of offsets makes sense. If AISG is not shared and there is more than one connector, each connector has its own port, and up to `_numOfConnectors` groups are allowed. Everything else allows one port. That covers shared AISG, a connector count of zero or one, and the case where the count was never set. I will put this in a small private read-only property, so the port-count check reads as a comparison against a limit rather than inline flag logic.

Compatibility comes mostly from the defaults. `_isAISGShared` defaults to false and `_numOfConnectors` to 0. A caller that never sets `NumOfConnectors` therefore gets a limit of one, which is exactly today's behaviour. When the limit is one, the existing message text stays word for word. A new message, "Ship Offset Tilt values can be assigned to at most {0} AISG ports", appears only when the limit is above one and is exceeded.

The per-port checks are the larger part of the work. The current loop body already iterates `offSetPerPort`. It is a chain of `else if` branches with two near-identical band loops: one for a single offset applied to every band, and one for an offset per band. It also parses each value twice, once with `double.TryParse` inside `Any` and again with `Convert.ToDouble`. Now that several ports each need the full check, and errors need a port number, I want that logic in one place that returns a message instead of writing `errorString` from five different branches. I will move it into a private method that takes one port's comma-separated text and returns null on success or the error text on failure. The caller then decides whether to prefix a port number.

Inside that method I parse each item once into a list of doubles. The first item that fails `double.TryParse` returns the existing "Invalid Ship offset value, each value should be a number" text. After that come the empty-bands check with its unchanged text, "Number of bands is not set ", and then the count check. That check accepts exactly one offset or exactly `listBandMinMax.Count` offsets and otherwise returns the existing mismatch message. Finally there is a single band loop that picks either the shared offset or the band's own offset and applies the same `(offSetVal + limits.minTilt) > limits.maxTilt` comparison. It returns the same "exceeds Maximum Tilt:{0:F1} for Band:{1} " text, with bands numbered from 1.

I considered keeping the two band loops as they are and just wrapping them, but the only difference between them is which offset is used. One loop removes the chance that the two copies drift apart. `Convert.ToDouble(string)` and `double.TryParse(string, out double)` both parse in the current culture with the same number styles, so keeping the `TryParse` result instead of parsing again changes no accepted value.

The order of checks has to stay the same, because the first failing check decides the message. Today, a non-numeric item wins over an empty band list, and the empty band list wins over a count mismatch. The new method keeps that order. One subtle case is a port with no items at all. For example, "," splits on ';' into one entry, and splitting that on ',' with empty entries removed leaves nothing. Today that reaches the final mismatch branch, as long as bands are set. In the new method, zero parsed offsets is neither one nor the band count, so it gives the same mismatch message. A whitespace item such as " " still fails `TryParse` and reports the invalid-number text, as before. A null `listBandMinMax` still throws when `Count` is read, just as it does today. I am not turning that into a message, because that is not what this task is about.

All ports are checked against the same `listBandMinMax`. The class holds one band list, and the callers probably configure it for the antenna as a whole. A per-port band list would change what callers must assign, so I leave it alone. The first failing port stops the loop, which matches the existing `break` after a failure.

The port prefix is only added when the input really has more than one port. The message becomes "AISG port {n}: " followed by the port's own message, with ports numbered from 1 like bands. With a single group there is no prefix, so every current message reaches the label unchanged. `isValid`, `UpdateLabelContent`, the null-input early return and the empty-string message sit before and after the loop and are untouched.

Here are some examples, each with one band whose minTilt is 2 and maxTilt is 12. The input "1;2" with default settings is rejected today with "Ship Offset Tilt values can be assigned to only one AISG port", and it still is. With `NumOfConnectors` = 2 and `IsAISGShared` = false, "1;2" now passes, because 1+2 and 2+2 are both within 12. The input "1;11" in the same setup fails on the second port with "AISG port 2: Ship offset value exceeds Maximum Tilt:12.0 for Band:1 ", because 11+2 is 13. The input "1;2;3" fails with "Ship Offset Tilt values can be assigned to at most 2 AISG ports". Setting `IsAISGShared` = true brings back the one-port message for "1;2".

The comment next to the ';' split says "1;2" is rejected as two ports. That is now only true when a single port is allowed, so I will reword it to say the port count is compared against the allowed number of ports. The worked-example comment about minTilt 2 and maxTilt 12 moves into the new method next to the comparison it explains. The comment about culture parsing with "1,x" moves with the parsing.

Tests should pin down the following. With default settings, every current input gives the same result and the same message. A shared-AISG validator with several connectors still allows one port. An unshared validator with N connectors accepts N groups and rejects N+1 with the new message. A failure in a later port carries the right port number. Per-band offsets inside one of several ports are still matched against the band count. An empty group such as "," still gives the band-count mismatch text.

@@ -1,8 +1,11 @@
 /*
- * Checks ship offset tilt values for a single AISG port: a comma-separated list of numbers. Either
+ * Checks ship offset tilt values per AISG port. Ports are separated by ';' and each port holds a
+ * comma-separated list of numbers. Only one port is allowed unless AISG is not shared and there
+ * is more than one connector; then up to NumOfConnectors ports are allowed. Within a port, either
  * one offset is applied to every band, or there is one offset per band in band order. For each
- * band, the offset plus that band's minTilt must not exceed its maxTilt. listBandMinMax must be
- * assigned before Validate, and its count is the number of bands.
+ * band, the offset plus that band's minTilt must not exceed its maxTilt. Every port is checked
+ * against the same listBandMinMax, which must be assigned before Validate; its count is the
+ * number of bands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
         public List<NGCRDataHelper.TiltMinMax> listBandMinMax { get; set; }
         public bool IsAISGShared { set { this._isAISGShared = value; } }
         public int NumOfConnectors { set { this._numOfConnectors = value; } }
+
+        /// <summary>
+        /// Number of AISG ports that may carry ship offset values. A shared AISG port, or a single
+        /// (or unset) connector count, allows one port; otherwise each connector has its own port.
+        /// </summary>
+        private int MaxAISGPorts
+        {
+            get
+            {
+                if (_isAISGShared || _numOfConnectors <= 1)
+                    return 1;
+                return _numOfConnectors;
+            }
+        }
 
 
 
@@ -54,77 +71,69 @@
             if (validationSuccess)
             {
                 // Empty entries are removed, so "1,2;" and ";1,2" both count as one port, while
-                // "1;2" is rejected as two ports.
+                // "1;2" counts as two ports and is rejected when only one port is allowed.
                 offSetPerPort = shipOffset.Split(new char[] { ';' },StringSplitOptions.RemoveEmptyEntries);
-                if(offSetPerPort != null && offSetPerPort.Length > 1)
+                int maxPorts = MaxAISGPorts;
+                if(offSetPerPort != null && offSetPerPort.Length > maxPorts)
                 {
-                    errorString = string.Format("Ship Offset Tilt values can be assigned to only one AISG port");
+                    errorString = (maxPorts == 1)
+                        ? string.Format("Ship Offset Tilt values can be assigned to only one AISG port")
+                        : string.Format("Ship Offset Tilt values can be assigned to at most {0} AISG ports", maxPorts);
                     validationSuccess = false;
                 }
             }
             if (validationSuccess)
             {
-                foreach(string offSetForEach in offSetPerPort)
+                bool multiPort = offSetPerPort.Length > 1;
+                for (int port = 0; port < offSetPerPort.Length; port++)
                 {
-                    string[] offSets = offSetForEach.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    double parsedOffset;
-                    // Every item must parse as a double in the current culture. For example, "1,x"
-                    // fails the whole port.
-                    if (offSets.Any(x => !double.TryParse(x, out parsedOffset)))
+                    string portError = ValidatePortOffsets(offSetPerPort[port]);
+                    if (portError != null)
                     {
-                        this.errorString = string.Format("Invalid Ship offset value, each value should be a number");
+                        // With several ports the message names the port, numbered from 1.
+                        this.errorString = multiPort ? string.Format("AISG port {0}: {1}", port + 1, portError) : portError;
                         validationSuccess = false;
+                        break;
                     }
-                    else if(listBandMinMax.Count == 0)
-                    {                        
-                        this.errorString = string.Format("Number of bands is not set ");
-                        validationSuccess = false;
-                    }
-                    else if (listBandMinMax.Count !=0 && offSets.Length == 1)
-                    {
-                        double offSetVal = Convert.ToDouble(offSets[0]);
-                        int i = 0;
-                        foreach(NGCRDataHelper.TiltMinMax limits in listBandMinMax)
-                        {
-                            
-                            // Worked example: with minTilt 2 and maxTilt 12, an offset of 10 gives
-                            // exactly 12 and passes, while 10.5 gives 12.5 and fails.
-                            if((offSetVal + limits.minTilt) > limits.maxTilt)
-                            {
-                                 errorString = string.Format("Ship offset value exceeds Maximum Tilt:{0:F1} for Band:{1} ", limits.maxTilt,(i+1));
-                                 validationSuccess = false;
-                                 break;
-                            }
-                            i++;
-                        }
-                    }
-                    else if (listBandMinMax.Count != 0 && offSets.Length == listBandMinMax.Count)
-                    {
-                        int i = 0;
-                        foreach (NGCRDataHelper.TiltMinMax limits in listBandMinMax)
-                        {
-                            double offSetVal = Convert.ToDouble(offSets[i]);
-                            if ((offSetVal + limits.minTilt) > limits.maxTilt)
-                            {
-                                errorString = string.Format("Ship offset value exceeds Maximum Tilt:{0:F1} for Band:{1} ", limits.maxTilt, (i+1));
-                                validationSuccess = false;
-                                break;
-                            }
-                            i++;
-                        }
-                    }
-                    else if(listBandMinMax.Count != 0)
-                    {
-                        this.errorString = string.Format("Ship offset values should match the number of bands ({0})", listBandMinMax.Count);
-                        validationSuccess = false;
-                    }
-                    if (validationSuccess == false)
-                        break;                    
                 }
             }
             isValid = validationSuccess;
             UpdateLabelContent();
             return validationSuccess;
         }
+
+        /// <summary>
+        /// Checks the comma-separated offsets of one AISG port against listBandMinMax. Returns
+        /// null when the offsets are valid, otherwise the error message.
+        /// </summary>
+        private string ValidatePortOffsets(string portOffsets)
+        {
+            string[] offSets = portOffsets.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<double> parsedOffsets = new List<double>();
+            foreach (string offSet in offSets)
+            {
+                double parsedOffset;
+                // Every item must parse as a double in the current culture. For example, "1,x"
+                // fails the whole port.
+                if (!double.TryParse(offSet, out parsedOffset))
+                    return string.Format("Invalid Ship offset value, each value should be a number");
+                parsedOffsets.Add(parsedOffset);
+            }
+            if (listBandMinMax.Count == 0)
+                return string.Format("Number of bands is not set ");
+            if (parsedOffsets.Count != 1 && parsedOffsets.Count != listBandMinMax.Count)
+                return string.Format("Ship offset values should match the number of bands ({0})", listBandMinMax.Count);
+            for (int i = 0; i < listBandMinMax.Count; i++)
+            {
+                NGCRDataHelper.TiltMinMax limits = listBandMinMax[i];
+                // One offset applies to every band; otherwise each band has its own.
+                double offSetVal = (parsedOffsets.Count == 1) ? parsedOffsets[0] : parsedOffsets[i];
+                // Worked example: with minTilt 2 and maxTilt 12, an offset of 10 gives
+                // exactly 12 and passes, while 10.5 gives 12.5 and fails.
+                if ((offSetVal + limits.minTilt) > limits.maxTilt)
+                    return string.Format("Ship offset value exceeds Maximum Tilt:{0:F1} for Band:{1} ", limits.maxTilt, (i + 1));
+            }
+            return null;
+        }
     }
 }
